Code that listens to the log list's change event cannot safely change the list in response. A handler that trims old entries or puts a marker back after a clear gets an InvalidOperationException once the list has more than one subscriber. Such calls should be accepted, return true as usual, and take effect in request order after the running change has finished, so every subscriber sees one change at a time. Entries meant for the front must always land there, even if the list looked empty when requested. If a handler throws, the exception still reaches the original caller and changes still waiting are dropped.

The change event hands subscribers straight to the inner ObservableCollection, so a handler runs synchronously, on the mutating thread, while _syncRoot is still held. A C# lock is re-entrant, which means the lock does nothing to stop that handler from calling Add, AddFront, Remove, RemoveLog or Clear again. The call walks through the lock and reaches the inner collection in the middle of its own notification.

What happens next is decided by ObservableCollection. While it raises its change event, it tolerates a nested change only if it has a single subscriber; with two or more it throws InvalidOperationException, because the later subscribers would otherwise be told about the changes out of order. The read-only Collection view is probably built over this same inner collection and so subscribes to it as well, in which case one ordinary subscriber through CollectionChanged is already enough to reach the limit. ProjectEntity forwards its own event to this one, so subscribers of a project are in the same position.

Take a handler that keeps at most two entries. The list holds entries with IDs 2 and 1, and someone calls AddFront with a new entry, ID 3. The present code inserts at index 0, the list becomes 3, 2, 1, and the handler calls Remove on entry 1. With two subscribers on the collection, that Remove throws. Unless the handler catches it, the exception escapes through AddFront to a caller who did nothing wrong, and the list stays at three entries.

I want the nested request to wait rather than fail. All five mutators go through one private method, ApplyChange, which takes _syncRoot and looks at a flag. If no change is running, it sets the flag, applies the change and then works through anything that was queued meanwhile. If a change is running, it puts the request in a queue and returns. In the example, Remove returns true, the insertion finishes telling every subscriber, and then entry 1 is removed. The list ends as 3, 2, and every subscriber hears about the insertion at index 0 first and the removal at index 2 second.

The flag needs no thread identity. It is only read and written while _syncRoot is held, and it is set for exactly as long as the outer call holds the lock. Another thread blocks at the lock until the flag is false again, so a thread that finds it true must be the one already inside, calling back from a handler. Ordinary calls from several threads therefore still wait for each other and are never queued.

I considered raising the event after releasing the lock. That would mean giving up the direct attachment to the inner collection and building a separate notification path, and subscribers could then be told about a change after another thread had already made the next one. Posting nested changes to another thread or a dispatcher is no better, since this class has no dispatcher and handlers may rely on the thread they run on. A queue that is emptied by the same thread under the same lock keeps the timing closest to what subscribers have now.

AddFront needs more than a change of wrapper. It reads Count before taking the lock and, if the list looks empty, hands the entry to Add, which appends. Even today another thread can slip an entry in between the check and the append, and the new entry then ends up behind it. With queued changes the shortcut would go wrong without any second thread. Suppose a handler reacts to a Clear by calling AddFront with entry A and then with entry B. Both calls would see Count as 0, both would be queued as appends, and the list would read A, B instead of B, A.

Inserting at index 0 works just as well on an empty list as on a filled one and raises the same kind of notification, so the special case has no purpose. AddFront now always requests an insertion at 0, and the position is settled when the change is applied. In the Clear example A goes in first, B goes in front of it, and the list reads B, A.

RemoveLog has a similar timing question. Its search for matching entries has to happen when the change is applied, not when it is requested, otherwise it would miss an entry that an earlier waiting change is about to add. The ID is the opposite case: I read it from the log information at the moment of the call, because the caller may reuse that object before the queued change gets its turn. The snapshot of matches stays as it is, since removing while enumerating is still forbidden. When several entries match, the whole group counts as one running change, and requests made by handlers wait until the last of them is gone.

The return values need a clear meaning. Add and AddFront return false for a null entry and true otherwise, and both Remove and RemoveLog already return true even when nothing was found. I keep that. For a call made from a handler, true now means the change has been accepted and will be applied before the outermost call returns. A handler that reads the list right after its own request still sees the old content, so the comment on the event says so. A nested change that succeeds today because there is only one subscriber also becomes deferred, which is the one shift in timing for code that currently works.

A throwing handler is the awkward case. The exception must still reach the outermost caller, as it does now, and the flag must be reset, or every later change would be queued and never applied. That is why the reset sits in a finally block. The remaining requests could stay in the queue, but they would then run inside some later, unrelated call, and a handler that keeps failing would make that call throw over changes it never requested. I drop them instead. The change that was being announced when the handler threw stays in the list, just as it does today.

Handlers can also feed themselves. Applying a waiting change raises another notification, whose handler may queue a further request, so the loop checks the queue again after each step instead of taking a fixed count. A handler that answers every addition with another addition will therefore never finish, where today it would usually hit the exception. I accept that; it is a mistake in the handler, and any limit I chose here would be arbitrary.

Nothing changes in the public signatures, and callers such as LogProcessor and LogSearchProcessor, which use Clear, AddLog and RemoveLog, keep compiling and keep their results. The only new dependency is the System namespace for Action, since Queue comes from the generic collections namespace that List already uses. The old comment in Remove about the return value needs a few more words, because the entry may also still be waiting to be removed.

A test should subscribe two handlers, let one of them trim the list from inside the event, and check both the final content and that the other handler receives the insertion before the removal. A second should call AddFront twice from a handler reacting to Clear and expect the later entry first. A third should have a handler queue a change and then throw, check that the exception surfaces and the queued change is not applied, and then unsubscribe it and confirm that a plain Add still takes effect immediately. The matching in RemoveLog deserves one case too: a handler that queues an entry and then a RemoveLog for the same ID should leave no entry with that ID behind.

@@ -6,6 +6,7 @@
  * the end. Removal works either by entry reference or by log ID, and Find returns the first entry
  * from the front whose ID matches.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// Subscribers attach straight to the inner collection, which raises the event
 		/// synchronously during Add, Insert, Remove and Clear, so handlers run on the mutating
-		/// thread while _syncRoot is still held.
+		/// thread while _syncRoot is still held. A handler may call the changing methods of this
+		/// class: the call returns at once, and the change is applied when the running one is
+		/// complete. Until then the handler still sees the list without it.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
@@ -45,6 +48,18 @@
 
 		private readonly object _syncRoot = new object();
 
+		/// <summary>
+		/// Changes requested from inside a change notification, in the order they were requested.
+		/// Only touched while _syncRoot is held.
+		/// </summary>
+		private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+
+		/// <summary>
+		/// True while a change is being applied. The lock lets its own thread in again, so whoever
+		/// finds this true under the lock is a change handler calling back into this class.
+		/// </summary>
+		private bool _isChanging;
+
 		//--------------------------------------------------------------------------------
 		public LogEntityManager()
 		{
@@ -54,10 +69,7 @@
 
 		public void Clear()
 		{
-			lock (_syncRoot)
-			{
-				ClearCollection();
-			}
+			ApplyChange(ClearCollection);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -86,10 +98,7 @@
 			if (entity == null)
 				return false;
 
-			lock (_syncRoot)
-			{
-				_logEntities.Add(entity);
-			}
+			ApplyChange(() => _logEntities.Add(entity));
 
 			return true;
 		}
@@ -99,15 +108,9 @@
 			if (entity == null)
 				return false;
 
-			// With an empty list, appending and inserting at index 0 give the same result, so this
-			// case is handed to Add.
-			if( _logEntities.Count <= 0 )
-				return Add(entity);
-
-			lock (_syncRoot)
-			{
-				_logEntities.Insert(0, entity);
-			}
+			// Index 0 is valid for an empty list too. Count is not consulted here, because the list
+			// may have changed by the time the insertion is applied.
+			ApplyChange(() => _logEntities.Insert(0, entity));
 
 			return true;
 		}
@@ -124,11 +127,9 @@
 			if (entity == null)
 				return false;
 
-			lock (_syncRoot)
-			{
-				// The return value is true whether or not the entry was actually in the list.
-				_logEntities.Remove(entity);
-			}
+			// The return value is true whether or not the entry was actually in the list, and also
+			// when the removal still has to wait for a running change.
+			ApplyChange(() => _logEntities.Remove(entity));
 
 			return true;
 		}
@@ -143,15 +144,19 @@
 			if( log_info == null )
 				return false;
 
-			lock (_syncRoot)
+			// The ID is read at the time of the call, but the search runs when the change is
+			// applied, so that it also finds entries added by changes that were waiting before it.
+			var log_id = log_info._id;
+
+			ApplyChange( () =>
 			{
 				// The matches are copied to a list first because removing from the collection
 				// while LINQ is still enumerating it would throw InvalidOperationException; every
 				// entry with the ID goes, and the method returns true even when nothing matched.
-				List<LogEntity> removes = _logEntities.Where( entity => entity.ID == log_info._id ).ToList();
+				List<LogEntity> removes = _logEntities.Where( entity => entity.ID == log_id ).ToList();
 
 				removes.ForEach( entity => _logEntities.Remove( entity ) );
-			}
+			} );
 
 			return true;
 		}
@@ -202,5 +207,44 @@
 		{
 			_logEntities.Clear();
 		}
+
+		/// <summary>
+		/// Applies a change to the list under the lock. A change requested from inside a change
+		/// notification is queued and applied by the outermost call instead, because
+		/// ObservableCollection throws when it is changed while notifying several subscribers.
+		/// </summary>
+		/// <param name="change">Change to apply</param>
+		private void ApplyChange(Action change)
+		{
+			lock (_syncRoot)
+			{
+				if (_isChanging)
+				{
+					_pendingChanges.Enqueue(change);
+					return;
+				}
+
+				_isChanging = true;
+
+				try
+				{
+					change();
+
+					// A waiting change notifies too, and its handlers may queue further changes.
+					while (_pendingChanges.Count > 0)
+					{
+						Action next = _pendingChanges.Dequeue();
+						next();
+					}
+				}
+				finally
+				{
+					// Something is left here only if a handler threw. It is dropped, so that it
+					// does not surface later inside an unrelated call.
+					_pendingChanges.Clear();
+					_isChanging = false;
+				}
+			}
+		}
 	}
 }
